With the antenna server enabled, the settings dialog accepts any address that contains a colon, even one with no host or no usable port. OK should refuse such entries with the existing error message, so the mistake shows up before the settings are used.

When OK is clicked with the server enabled, the only test on the address is whether txtIPAddress.Text contains a colon. The message shown on failure is "Invalid ip address or port!", but neither half is looked at. A lone ":" gets through, and so does a host with nothing or with letters after the colon. The text then lands in IPAddress, and the trouble probably only appears later, when something tries to connect with it.

I want the check to cover what the message already claims: some host text before the separator and a port number from 1 to 65535 after it. A small private helper beside the click handlers keeps the condition readable. I split at the last colon rather than the first, so a host that contains colons is not cut in the wrong place. I considered parsing the host strictly as a numeric address, but that would turn away host names that work today, so the host only has to be non-blank. The message, the focus move and the storing of the text exactly as typed all stay.

With "antenna:" the present condition finds a colon and goes on to store the text. Under the new one the port part is empty, int.TryParse fails, and the error box appears with focus back on the address. With "antenna:9000" both versions accept and store the same string. "antenna:70000" passes today and is refused afterwards because the port is out of range. Text with no colon is refused either way.

The disabled case has to stay lenient: the condition still begins with IsEnabled, so an unfinished address can be kept while the server is off. Anything that follows the port, such as a path, is now refused; the wording of the message suggests plain host and port, but whether the connecting code accepts more still has to be checked. A test should pin down ports 0, 1, 65535 and 65536, a blank host, a missing port, and a bad address with the box unticked. The comment above the condition describes the colon-only check, so it has to change too.

@@ -41,9 +41,9 @@
 
         private void btnOK_Click(object sender, EventArgs e) {
             IsEnabled = this.chkEnable.Checked;
-            // The address is only checked for a colon between host and port, and only when the
-            // server is enabled. When it is disabled, the text is stored as it is.
-            if (IsEnabled && !txtIPAddress.Text.Contains(":")) {
+            // The address must hold a host and a port, but it is only checked when the server
+            // is enabled. When it is disabled, the text is stored as it is.
+            if (IsEnabled && !HasHostAndPort(txtIPAddress.Text)) {
                 MessageBox.Show("Invalid ip address or port!","Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
                 txtIPAddress.Focus();
             } else {
@@ -83,6 +83,18 @@
                 Close();
             }
         }
+
+        // True when the text is a host, a colon and a port from 1 to 65535. The last colon is
+        // taken as the separator, so the host itself may contain colons.
+        private static bool HasHostAndPort(string address) {
+            int colon = address.LastIndexOf(':');
+            if (colon < 0 || address.Substring(0, colon).Trim().Length == 0) {
+                return false;
+            }
+            int port;
+            return int.TryParse(address.Substring(colon + 1), out port) && port >= 1 && port <= 65535;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e) {
             // The Cancel button's DialogResult is also set in the designer, so this matches what
             // the form does by default.
